The dungeon layout test only looks at one freshly started level at depth 1. Deeper levels, whether started fresh or reached by the stairs, are never checked. The test also misses one failure entirely. It confirms that every door meets a door facing back, but a group of pieces whose doors only face each other would pass even if the player could never walk there.

The layout rules should be checked at several depths and again on the level built after taking the stairs. They should also confirm that every piece can be walked to from the room where the player starts.

The layout test does three jobs in one body. First it maps every RoomData to a grid cell by dividing its position by 23 across and 13 up and rounding. Then it walks each piece's four openings, using the steps table, to check three rules: each door has a neighbour whose opposite door faces back, hallways sit on cells where x + y is odd, and hallways never neighbour hallways. It finishes by checking that currentRooms reaches dungeonComplexity and that no DoorDestroy is left. After that it runs a separate check: a dead spawn point must not keep placement going.

All of this runs against Play.Dungeon() with no argument, which other tests in the file treat as depth 1. So the rules are only ever confirmed for the shallowest level.

The file itself shows that depth changes generation. The stairs test raises depth from 2 to 3 and expects dungeonComplexity to go up by one. The depth 3 test expects two weapon pedestals and a staircase. The stairs test also notes that a level reached by the stairs has only one weapon pedestal, where a fresh start at depth 3 has two. So there are at least two paths into generation that differ: a fresh start at some depth, and a rebuild after descending while the manager, player and camera carry over. The door rules are checked on neither.

The second gap is connectivity. The door check is local: it looks at one piece and its four neighbours. Suppose two rooms at cells (4, 0) and (5, 0) each have a single door facing the other and nothing else. Both pass the door check, because each door has a neighbour with a door facing back. The hallway parity rule does not catch them either, since neither is a hallway. The level would still be broken, because nothing links them to the rest. The present lines accept that layout. The wanted behaviour is to reject it.

I want the rules in one place so they can run against any level that is standing. I will turn the body of the layout test into a static helper, AssertLayout, that takes the RoomManager. The helper holds the cell mapping, the door and hallway loop, the connectivity walk, the currentRooms check and the empty DoorDestroy check. The layout test becomes a theory over depths 1, 3 and 5, calling Play.Dungeon(depth: depth) and then AssertLayout. The stairs test calls AssertLayout once more at its end, after the new level is up and the cover has faded.

The dead spawn point check stays in the theory after the helper call. It does not depend on depth, but it is cheap and its setup needs the placed level. Keeping it avoids moving an unrelated check into a test of its own.

A theory is better than copying the test once per depth. The depth is the only input that changes, and xUnit already reports each InlineData row on its own. I also considered adding layout checks inside RoomsGetFloorsAndRolesThenThePlayerIsLetIn, since it already starts at depth 3. That test is about floors, roles and letting the player in, so mixing in layout would blur what a failure there means. The theory row for depth 3 covers the same level.

For connectivity I use a breadth-first walk over cells. A queue and a HashSet of reached cells are both from the standard library already imported through System.Collections.Generic. The walk starts from cell (0, 0). The player starts at x = -3, and the stairs test shows the player is held at x = -3 while the next level is built, which rounds into cell (0, 0). So that is the room every level should be reachable from, and the helper first asserts a piece exists there. From each dequeued cell, the walk follows only the openings that piece has, and a cell is queued only the first time HashSet.Add returns true. At the end, the number of reached cells must equal the number of pieces.

The walk runs after the door loop, and that order matters. The door loop has already asserted that every opening leads to an existing neighbour, so each cell the walk reaches is a key in the dictionary. Indexing pieces with a reached cell therefore cannot throw. Starting from (0, 0) rather than an arbitrary key also gives a clear failure if the start room is missing, instead of a confusing count mismatch.

Take the island example again. Under the present lines, the two rooms at (4, 0) and (5, 0) pass every assertion. Under the new lines, the walk from (0, 0) never reaches either cell, so reached.Count is two short of pieces.Count and Assert.Equal fails. For a healthy level, say the ten rooms the depth 3 test counts plus their hallways, every piece is reached through doors and both counts are equal.

Duplicate pieces in one cell are already caught, because ToDictionary throws on a repeated key. I leave that as it is. Cells with x + y odd that hold a room rather than a hallway are allowed: the weapon pedestal at (0, 13) sits in cell (0, 1) inside a room with torches. The parity rule only says hallways must be on odd cells, so I carry it over unchanged.

After the stairs, the old level's pieces must be gone, or the mapping would mix two levels and throw on shared cells. The stairs test already asserts a single weapon pedestal on the new level, which suggests the old pieces are destroyed by then, so the helper should see only the new level. How currentRooms behaves across a descent still has to be confirmed. If it is reset, the new level must reach the raised complexity. If it accumulates, the check holds trivially. Either way the check keeps its meaning. The DoorDestroy check fits after a rebuild too, since loading has finished when loadPlayer is set again and 62 frames have passed.

Every check the old test made survives: the cell mapping and its comment, the door rule, the hallway rules, the room count and the empty DoorDestroy list. They now run for three depths and for the level after the stairs, and connectivity is checked on top. The test's name is kept, so anything filtering on it still matches. The only difference a runner sees is that it now shows three cases instead of one.

@@ -35,30 +35,15 @@
         Assert.True(Application.quitRequested);
     }
 
-    [Fact]
-    public void PiecesMatchTheirNeighboursDoorsAndEveryEndIsClosed()
-    {
-        RoomManager roomManager = Play.Dungeon();
-        // Pieces sit 23 apart across and 13 up, so rounding turns a position such as (46, -13)
-        // into cell (2, -1).
-        var pieces = Play.All<RoomData>().ToDictionary(p => ((int)Math.Round(p.transform.position.x / 23), (int)Math.Round(p.transform.position.y / 13)));
-        foreach (var ((x, y), piece) in pieces)
-        {
-            bool hallway = piece.gameObject.name.StartsWith("Hallway");
-            // Hallways sit only on cells where x + y is odd. C# gives -1 for (-1, 0), so the check
-            // is against zero rather than against one.
-            if (hallway) Assert.NotEqual(0, (x + y) % 2);
-            for (int i = 0; i < 4; i++)
-            {
-                bool hasNeighbour = pieces.TryGetValue((x + steps[i].x, y + steps[i].y), out RoomData neighbour);
-                // Every door needs a neighbour whose opposite door faces back.
-                if (piece.openings[i]) Assert.True(hasNeighbour && neighbour.openings[(i + 2) % 4]);
-                if (hallway && hasNeighbour) Assert.False(neighbour.gameObject.name.StartsWith("Hallway"));
-            }
-        }
-        // At least dungeonComplexity pieces get placed.
-        Assert.True(roomManager.currentRooms >= roomManager.dungeonComplexity);
-        Assert.Empty(Play.All<DoorDestroy>());
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void PiecesMatchTheirNeighboursDoorsAndEveryEndIsClosed(int depth)
+    {
+        // The same layout rules are checked at several depths rather than only the first.
+        RoomManager roomManager = Play.Dungeon(depth: depth);
+        AssertLayout(roomManager);
         // Placing again with only destroyed spawn points left ends placing.
         GameObject gone = Object.Instantiate(new GameObject("SpawnPoint"), Vector3.zero, Quaternion.identity);
         Object.Destroy(gone);
@@ -402,6 +387,8 @@
         Assert.Equal(weapon.gameObject, Play.Player.GetComponent<PlayerMovement>().activeWeapon);
         // Only one weapon pedestal here, where a fresh start at depth 3 has two.
         Assert.Single(Play.Named<NonSpawnerCollider>("WeaponPedestal(Clone)"));
+        // The level built after the stairs follows the same layout rules as a fresh one.
+        AssertLayout(roomManager);
     }
 
     [Fact]
@@ -427,6 +414,52 @@
         Assert.Equal(new[] { ".", "..", "...", ".", ".." }, seen.Select(s => s.Replace("Compiling Level", "")));
     }
 
+    /// <summary>
+    /// Checks the level now standing: every door meets a door facing back, hallways sit on odd
+    /// cells and never touch each other, every piece can be walked to from the starting room, at
+    /// least dungeonComplexity pieces are placed and no door blocker is left.
+    /// </summary>
+    static void AssertLayout(RoomManager roomManager)
+    {
+        // Pieces sit 23 apart across and 13 up, so rounding turns a position such as (46, -13)
+        // into cell (2, -1).
+        var pieces = Play.All<RoomData>().ToDictionary(p => ((int)Math.Round(p.transform.position.x / 23), (int)Math.Round(p.transform.position.y / 13)));
+        foreach (var ((x, y), piece) in pieces)
+        {
+            bool hallway = piece.gameObject.name.StartsWith("Hallway");
+            // Hallways sit only on cells where x + y is odd. C# gives -1 for (-1, 0), so the check
+            // is against zero rather than against one.
+            if (hallway) Assert.NotEqual(0, (x + y) % 2);
+            for (int i = 0; i < 4; i++)
+            {
+                bool hasNeighbour = pieces.TryGetValue((x + steps[i].x, y + steps[i].y), out RoomData neighbour);
+                // Every door needs a neighbour whose opposite door faces back.
+                if (piece.openings[i]) Assert.True(hasNeighbour && neighbour.openings[(i + 2) % 4]);
+                if (hallway && hasNeighbour) Assert.False(neighbour.gameObject.name.StartsWith("Hallway"));
+            }
+        }
+        // The player starts at x = -3, which lies in cell (0, 0), so the walk through doors
+        // begins there. Every door has been shown to lead to a piece, so each reached cell is in
+        // pieces, and a piece whose doors only face each other elsewhere is never reached.
+        Assert.True(pieces.ContainsKey((0, 0)));
+        var reached = new HashSet<(int x, int y)> { (0, 0) };
+        var queue = new Queue<(int x, int y)>();
+        queue.Enqueue((0, 0));
+        while (queue.Count > 0)
+        {
+            var (x, y) = queue.Dequeue();
+            for (int i = 0; i < 4; i++)
+            {
+                (int x, int y) next = (x + steps[i].x, y + steps[i].y);
+                if (pieces[(x, y)].openings[i] && reached.Add(next)) queue.Enqueue(next);
+            }
+        }
+        Assert.Equal(pieces.Count, reached.Count);
+        // At least dungeonComplexity pieces get placed.
+        Assert.True(roomManager.currentRooms >= roomManager.dungeonComplexity);
+        Assert.Empty(Play.All<DoorDestroy>());
+    }
+
     class Near : IEqualityComparer<float>
     {
         /// <summary>
